Paging in the noble revenue list of the detail panel has two faults. When the loaded rows fit inside the viewport there is nothing to scroll, so further rows can never be reached. When a page is appended, the view shifts away from the rows being read. Short lists should keep filling until the viewport can scroll or no more rows arrive, including after the panel grows or is shown again. An appended page should leave the reading position alone, and each arrival at the bottom, even a fraction short of it, should ask for more only once.

Paging currently hangs on a single condition in ScrollViewer_ScrollChanged: the offset must be non-zero, ScrollableHeight must be non-zero, and the two must be exactly equal. Only then does IncreaseNobleSharedListItem run. The answer comes back through AssoDataNobleSharedListEvent with the old count and the size of the new page, and that handler decides where the ScrollViewer ends up.

The worst consequence is for a short list. Take rows 30 units high, a viewport of 700 and a first page of 20 rows. The content is 600 high, so ScrollableHeight is 0 and the condition can never hold. The user has no scrollbar to drag and no other gesture in this handler leads to the next page. The condition deliberately leaves a fitting list as it is, but that treats "fits" as if it meant "complete".

The second consequence is the jump after an append. With a viewport of 400 and the same 20 rows, the content is 600 high and the reader reaches the bottom at offset 200. Another 20 rows make ScrollableHeight 800, and the present formula gives 800 * 20 / 40 = 400. The view moves 200 units, nearly seven rows, although the reader did nothing. In general the shift is the viewport height times the new rows' share of the total, so it is largest for the first appended page.

That formula exists to keep the view off the bottom edge so that another page is not requested at once. The old offset already does that: 200 is well short of 800. So I keep the offset the reader last had and put it back, rather than deriving a position from counts. Under the new lines the same input ends at 200, with the same rows on screen.

I could compute the old bottom edge from ExtentHeight and the counts instead, which needs no state. It assumes equal row heights, though, and it pulls back a reader who has scrolled up while the page is on its way. Remembering the actual offset handles both, at the price of one field, ReadOffset, which the scroll handler maintains.

The delicate part is which scroll events count as reading. If the view model rebuilds its collection instead of appending, the content may collapse and the offset drop to 0 before the list event arrives. I therefore record the offset only when it has really changed and the extent has not shrunk. A collapse shrinks the extent, and a later regrowth at offset 0 has no vertical change, so neither overwrites the remembered value. In the list handler I copy ReadOffset before UpdateLayout, because that call can raise ScrollChanged itself.

For the short list, the end test gets a second branch. When ScrollableHeight is 0, the list counts as being at its end if it is known to hold rows, the control is visible and the viewport has a height. The row count comes from the list event, as old plus new. Without it an empty list would look like a finished one and would ask for a second page of nothing. Without the visibility check a panel that is not on screen could pull in page after page unseen.

After a page with rows arrives, the handler queues another end check. For the 700 viewport, the first page leads to one more request, the content becomes 1200, ScrollableHeight becomes 500, and the check finds offset 0 and stops. If a page brings no rows, or no event comes at all, nothing is queued and the filling ends. A short list that is already complete therefore costs one extra call to IncreaseNobleSharedListItem, just as reaching the bottom of a complete long list does now.

I queue that check through the Dispatcher at Background priority rather than calling the view model straight from its own event. It may still be finishing the previous page when it raises the event, and a nested request could be ignored; that is an inference, but deferring is safe either way. By then layout has also run, so the heights compared are the settled ones.

Asking once per arrival needs a flag. Today any ScrollChanged raised while the view rests at the bottom, for example a width change, calls IncreaseNobleSharedListItem again. IsMoreAsked is set when a request goes out and cleared when the view is no longer at the end or when a page with rows arrives. I do not make it wait only for an answer, because a failed request might never raise the event and paging would then stay dead. Scrolling up and back down is enough to try again.

The exact comparison of doubles also deserves some slack. With ScrollableHeight 200 and an offset of 199.8, the present test fails even though the reader sees the bottom. I accept anything within half a unit, so 199.8 passes against 199.5. I keep it below one because a ScrollViewer that scrolls by item counts in rows, and a full unit would fire a row early. The requirement that the offset be above zero stays for scrollable content.

Choosing another month or pressing search starts a different list, so the known row count and the flag have to be cleared before RetryReqAssoDataNobleSharedListData is called. Otherwise the collapse of the old rows could look like a short list that wants another page. Clearing beforehand also stays right if the call raises its event synchronously. ReadOffset needs no reset there, since an update that starts from zero rows sets it to 0 and scrolls to the top as it does now.

Visibility needs its own trigger. If the first page arrives while the panel is hidden, the queued check declines, and showing the panel again need not change any scroll metric. So the constructor subscribes to IsVisibleChanged and queues a check when the control appears. Enlarging the window needs nothing extra, because a viewport change raises ScrollChanged, which runs the same end test. The ScrollViewer that raises this handler is probably the one found inside ItemCtrl, and that is worth confirming in the markup.

Tests should pin the two worked cases: offset 200 survives an append of 20 rows, and a 700 viewport asks again after the first page but not after the second. Beyond those I would check that an empty result asks for nothing, that repeated scroll events at the bottom produce one request, that leaving and returning produces another, that 199.8 of 200 counts as the bottom, and that a hidden panel waits until it is shown.

@@ -1,10 +1,11 @@
 /*
  * Drives a month-based detail panel for noble revenue. A month picked in SharedNobleTimeCbx
  * triggers a chart request and a fresh list request through AssociationViewModel.VM, the search
- * button refetches only the list with the trimmed filter, and scrolling to the bottom asks the
- * DataContext view model for more rows. The first Loaded styles liveChart and lets InitAction
- * subscribe to two view-model events: chart data goes straight to liveChart, and list-count
- * changes move the ScrollViewer found inside ItemCtrl. All handlers swallow exceptions, so a
+ * button refetches only the list with the trimmed filter. Reaching the bottom, or showing a list
+ * too short to scroll, asks the DataContext view model for more rows, once per arrival. The first
+ * Loaded styles liveChart and lets InitAction subscribe to two view-model events: chart data goes
+ * straight to liveChart, and list-count changes return the ScrollViewer found inside ItemCtrl to
+ * the top or keep it where the user was reading. All handlers swallow exceptions, so a
  * failure leaves the view unchanged.
  */
 namespace Zenterix.Association.Layout.AssoDataLayout
@@ -17,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// SharedNobleDetailLayout.xaml 的交互逻辑
@@ -29,10 +31,41 @@
         /// </summary>
         private bool IsInit = false;
 
+        /// <summary>
+        /// How far from the bottom still counts as the bottom. Below one, so that a list scrolling
+        /// by rows does not ask a row early.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// Rows in the list according to the last list event; zero while a fresh list is awaited.
+        /// </summary>
+        private int ListRowCnt = 0;
+
+        /// <summary>
+        /// Last offset the user was reading at, put back after a page is appended.
+        /// </summary>
+        private double ReadOffset = 0;
+
+        /// <summary>
+        /// True once more rows were asked for at the current end of the list.
+        /// </summary>
+        private bool IsMoreAsked = false;
+
         public SharedNobleDetailLayout()
         {
             this.InitializeComponent();
             this.UseLayoutRounding = true;
+            this.IsVisibleChanged += this.SharedNobleDetailLayout_IsVisibleChanged;
+        }
+
+        private void SharedNobleDetailLayout_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A short list that arrived while hidden was not filled up, so check it again now.
+            if (this.IsVisible)
+            {
+                this.QueueRequestMore();
+            }
         }
 
         public void ResetLayout()
@@ -74,43 +107,53 @@
                     {
                         this.liveChart.SetChartData(vDataX, vDataY);
                     };
-                    tmpDataContext.AssoDataNobleSharedListEvent += (int oldCnt, int newCnt) =>
+                    tmpDataContext.AssoDataNobleSharedListEvent += this.OnNobleSharedListChanged;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void OnNobleSharedListChanged(int oldCnt, int newCnt)
+        {
+            try
+            {
+                this.ListRowCnt = Math.Max(oldCnt + newCnt, 0);
+                // The ScrollViewer is looked up inside ItemCtrl's visual tree on each update; if
+                // none is found, the position is left alone.
+                var tmpScroll = VisualHelper.GetVisualChild<ScrollViewer>(this.ItemCtrl);
+                // An update starting from no items returns to the top whatever newCnt is; with
+                // items before and newCnt of zero or less, nothing moves.
+                if (oldCnt == 0)
+                {
+                    this.ReadOffset = 0;
+                    if (tmpScroll != null)
                     {
-                        try
-                        {
-                            // The ScrollViewer is looked up inside ItemCtrl's visual tree on each
-                            // update; if none is found, the position is left alone.
-                            var tmpScroll = VisualHelper.GetVisualChild<ScrollViewer>(this.ItemCtrl);
-                            if (tmpScroll != null)
-                            {
-                                // An update starting from no items returns to the top whatever
-                                // newCnt is; with items before and newCnt of zero or less, nothing
-                                // moves.
-                                if (oldCnt == 0)
-                                {
-                                    tmpScroll.ScrollToVerticalOffset(0);
-                                }
-                                else if (newCnt > 0)
-                                {
-                                    // For an appended page (newCnt is the page's own count) the
-                                    // view moves to the share of the new scroll range held by the
-                                    // old items, which keeps it near where the user was reading and
-                                    // off the bottom edge so the scroll handler does not request yet
-                                    // another page at once. Example: ScrollableHeight 800 with 20
-                                    // old and 20 new items puts the offset at 400.
-                                    tmpScroll.UpdateLayout();
-                                    // ScrollableHeight is read after UpdateLayout, so it reflects
-                                    // the layout with the new items; multiplying the double first
-                                    // keeps the fraction from being cut off by integer division.
-                                    tmpScroll.ScrollToVerticalOffset(tmpScroll.ScrollableHeight * oldCnt / (oldCnt + newCnt));
-                                }
-                            }
-                        }
-                        catch (Exception) { }
-                    };
-                }
-            }
-            catch (Exception) { }
+                        tmpScroll.ScrollToVerticalOffset(0);
+                    }
+                }
+                else if (newCnt > 0 && tmpScroll != null)
+                {
+                    // An appended page (newCnt is the page's own count) keeps the reading position.
+                    // It is copied first because UpdateLayout can raise ScrollChanged.
+                    double keepOffset = this.ReadOffset;
+                    tmpScroll.UpdateLayout();
+                    tmpScroll.ScrollToVerticalOffset(keepOffset);
+                }
+
+                if (newCnt > 0)
+                {
+                    // The new rows may still not fill the viewport.
+                    this.IsMoreAsked = false;
+                    this.QueueRequestMore();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void ResetPaging()
+        {
+            this.ListRowCnt = 0;
+            this.IsMoreAsked = false;
         }
 
         private void ComboxEdit_Click(object sender, RoutedEventArgs e)
@@ -147,6 +190,7 @@
                 // Chart data depends only on the month; the list also receives the trimmed search
                 // text, so a filter already typed still applies.
                 AssociationViewModel.VM.ReqAssoDataNobleSharedChartData(selItem.FirstTimeStamp);
+                this.ResetPaging();
                 AssociationViewModel.VM.RetryReqAssoDataNobleSharedListData(selItem.FirstTimeStamp, searchText);
             }
             catch (Exception) { }
@@ -163,6 +207,7 @@
                     return;
                 }
                 string searchText = SearchTB.Text.Trim();
+                this.ResetPaging();
                 AssociationViewModel.VM.RetryReqAssoDataNobleSharedListData(selItem.FirstTimeStamp, searchText);
             }
             catch (Exception) { }
@@ -172,22 +217,64 @@
         {
             try
             {
-                AssociationViewModel tmpDataContext = this.DataContext as AssociationViewModel;
-                if (tmpDataContext == null)
-                {
-                    return;
-                }
-
                 var sv = sender as ScrollViewer;
-                // Paging is asked for only when the offset exactly matches a non-zero
-                // ScrollableHeight, so a list that fits in the viewport stays as it is.
-                if (sv != null && sv.VerticalOffset != 0 && sv.ScrollableHeight != 0
-                    && sv.VerticalOffset == sv.ScrollableHeight)
-                {
-                    tmpDataContext.IncreaseNobleSharedListItem();
-                }
-            }
-            catch (Exception) { }
+                if (sv == null)
+                {
+                    return;
+                }
+
+                // A shrinking extent means the rows are being replaced, and the offset it forces
+                // is not a place the user chose.
+                if (e.VerticalChange != 0 && e.ExtentHeightChange >= 0)
+                {
+                    this.ReadOffset = sv.VerticalOffset;
+                }
+                this.RequestMoreAtEnd(sv);
+            }
+            catch (Exception) { }
+        }
+
+        private void QueueRequestMore()
+        {
+            // Deferred so that layout has settled and the view model has left its own event.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    this.RequestMoreAtEnd(VisualHelper.GetVisualChild<ScrollViewer>(this.ItemCtrl));
+                }
+                catch (Exception) { }
+            }), DispatcherPriority.Background);
+        }
+
+        private void RequestMoreAtEnd(ScrollViewer sv)
+        {
+            AssociationViewModel tmpDataContext = this.DataContext as AssociationViewModel;
+            if (tmpDataContext == null || sv == null)
+            {
+                return;
+            }
+
+            if (!this.IsAtListEnd(sv))
+            {
+                // Leaving the end allows the next arrival to ask again.
+                this.IsMoreAsked = false;
+            }
+            else if (!this.IsMoreAsked)
+            {
+                this.IsMoreAsked = true;
+                tmpDataContext.IncreaseNobleSharedListItem();
+            }
+        }
+
+        private bool IsAtListEnd(ScrollViewer sv)
+        {
+            if (sv.ScrollableHeight > 0)
+            {
+                return sv.VerticalOffset > 0 && sv.VerticalOffset >= sv.ScrollableHeight - EndTolerance;
+            }
+            // Rows that fit in the viewport cannot be scrolled, so their end is always in view.
+            return this.ListRowCnt > 0 && this.IsVisible && sv.ViewportHeight > 0;
         }
 
         private void ExportNobleDataBtn_Click(object sender, RoutedEventArgs e)
